The notification test drives a single subscribed session and only looks at the first update that reaches it. It unsubscribes at the end, but nothing checks that unsubscribing has any effect, so a session that kept receiving changes would go unnoticed. Nothing checks that one change reaches several subscribers, or that a session can read a value another session altered. Please extend the coverage: several subscribed sessions, silence after unsubscribing while others are still told, and altered values read from another session. Keep every existing check, and keep the scenarios short enough to read at a glance.

The push test carries a whole scenario in its own body. It stores and applies the configuration, enters it as admin, opens a second session, creates a probe window, subscribes, and then runs two nested loops that alter the status and pump window messages until something arrives. Its closing check is that what arrived is exactly status=PLAY. After that it calls unSubscribe and Logout, and nothing looks at the probe again.

That last part is the real gap. The call to unSubscribe proves only that it does not throw. If it did nothing at all, the test would still pass, because the session logs out straight afterwards and no further change is made. Likewise, with a single listener, a server that told only one subscriber about a change would look exactly like one that tells them all.

The probe itself stands in the way of a better test. Its Received field is overwritten by every call to refreshParams, so it remembers only the latest list. Suppose a probe is told status=PLAY and then status=STOP: today Received holds just the STOP list and the PLAY has vanished. To claim that something never arrived I need the full history, so Received becomes a list of strings and the same two calls leave status=PLAY followed by status=STOP. Each entry joins all the parameters of one push with commas, so a push carrying an unexpected second parameter cannot pass for status=PLAY.

I could write the new scenario by copying the present body and adding a second session, but the nested loops are the hardest part to read and would then exist several times over. I prefer to give each step one home: applying the studio, opening a subscribed session, pumping messages, and setting the status until the listeners have heard it. The tests can then state what should happen and little else. These stay private members of the test class, because they lean on admin and on the login helper.

The retry must survive this. The existing comment explains that the notification connection opens in the background and that changes made before it is up reach nobody. A single alteration followed by a long wait would therefore be wrong, since the one change might be lost. I keep the present bounds: fifty tries, each setting the value and then pumping for up to ten turns of 20 ms. That is 200 ms per try and about ten seconds overall, and the loop ends as soon as every probe passed in has the expected text.

The condition changes slightly from what stops the loop now. At present any non-null list ends it; in the new form a probe has to have received the exact text for the value being set. With one probe and PLAY, a first push of status=PLAY ends both versions at the same point. A first push of something else would end the old loop and fail the comparison at once, while the new loop goes on trying and fails if the expected text never comes. To keep the old strictness, the push test also asserts that every entry received is status=PLAY, so a wrong push followed by a right one still fails.

With two probes the helper waits for both. If one has heard PLAY and the other has not, the status is set again, and the first probe may simply collect PLAY twice. That is harmless, because no check counts pushes. Counting them would be fragile precisely because the number of tries depends on how quickly each connection opens.

The unsubscribe scenario is where timing matters most. Both sessions first have to hear PLAY, which proves that the one about to leave really is connected; otherwise its later silence would mean nothing. It then unsubscribes and admin sets STOP. Some PLAY notifications may still be under way at that moment, so I do not demand that the probe receives nothing more. I demand that it never receives status=STOP, a value set only after it left.

Waiting for the remaining subscriber to hear STOP gives the check a natural reference point: the server has by then demonstrably sent the change out. The leaving session might still be served a little later than the staying one, so I pump ten further turns, 200 ms, with a condition that is never satisfied. This cannot exclude an arbitrarily late delivery, as no test of absence can, but it does catch a subscription that is still live at ordinary speed.

The session that has unsubscribed is still logged in, and it is worth separating those two facts. Reading the status through that session should give status=STOP even though its probe was never told. If unSubscribe also damaged the session, that read would fail its zero result. The same read helper serves the push test, where the second session should see status=PLAY from admin's change and loop=0 left at its default.

That helper also replaces the hand-built query in the test of module defaults. There the query asks for status and loop and compares the answers as name and value pairs. Through the helper the arguments are the strings status and loop, the zero result is still asserted, and the comparison is still against status=STOP and loop=0 in that order. Sharing one way of spelling a parameter between reads and pushes means both kinds of check are expressed alike.

Two small things in the setup get stricter. The push test ignores the result of applyConfiguration today, so a refused configuration would only show up later as a failure to enter; the shared setup asserts ServiceResult.OK for both the module check and the application. The second session's lookup of the player is also thrown away at present, although the test subscribes with the id found by admin. I assert that the two ids agree, since the whole scenario rests on both sessions meaning the same module.

Disposal order deserves a thought. Now the probe is created inside the using of the second session, so the panel is disposed before the server. I turn that round: probes are created first and servers second, so each server is gone before the window it might still deliver to. On the normal path the sessions also log out explicitly. The window handle must still be read on the test thread before subscribing, because reading it is what creates the window whose messages the pump then handles.

What remains to be confirmed by running it is the stand-in's side. The scenario needs three concurrent logins under the same user, where the present test needs two, and it probably has no limit there, but that has to be checked. It also relies on repeated changes to the same value being pushed each time, which the present retry already assumes. The only parameter values I use are PLAY and STOP for the status and the default 0 for loop, all of which the tests already rely on, so no new assumption about the module's valid values comes in.

@@ -1,5 +1,6 @@
 extern alias lmsstub;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -69,6 +70,15 @@
             Assert.Equal(ServiceResult.OK, Lms.setConfiguration(admin.SessionID, ConfigurationFileType.ROOM, "c1", "r1", Room.setXML(room)));
         }
 
+        /// <summary>Stores, checks and applies the studio, then enters it as admin.</summary>
+        long ApplyStudio()
+        {
+            StoreStudio();
+            Assert.Equal(ServiceResult.OK, Lms.checkConfigWithModuleList(admin.SessionID, "c1"));
+            Assert.Equal(ServiceResult.OK, Lms.applyConfiguration(admin.SessionID, "c1"));
+            return EnterAndFindPlayer(admin);
+        }
+
         long EnterAndFindPlayer(Server server)
         {
             // Selects the active configuration's instance before entering it; EnterInstance
@@ -81,6 +91,54 @@
             return server.LabMUStudioService.getObjectID(server.SessionID, room, ObjectType.MODULETYPE, "player");
         }
 
+        static string NameAndValue(Parameter p) => p.id + "=" + p.value;
+
+        /// <summary>Reads the player's parameters through the given session, each as name=value.</summary>
+        string[] Read(Server server, long player, params string[] ids)
+        {
+            Parameter[] values;
+            Assert.Equal(0, server.LabMUStudioService.queryObjectParameters(server.SessionID, player, ids.Select(id => new Parameter { id = id }).ToArray(), out values));
+            return values.Select(NameAndValue).ToArray();
+        }
+
+        /// <summary>Opens a further session in the studio and subscribes the probe to the player.</summary>
+        Server LoginAndSubscribe(long player, Probe probe)
+        {
+            // Reading Handle creates the panel's window. Messages for it are then handled by Pump.
+            IntPtr handle = probe.Handle;
+            Server server = Login("admin", "admin");
+            // Every session has to mean the same module by the id.
+            Assert.Equal(player, EnterAndFindPlayer(server));
+            server.subscribe(player, probe);
+            return server;
+        }
+
+        /// <summary>Pumps window messages for at most the given number of 20 ms turns.</summary>
+        static void Pump(int turns, Func<bool> done)
+        {
+            for (int k = 0; k < turns && !done(); k++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>Sets the status as admin until every given probe has been told of it.</summary>
+        void SetStatusUntilHeard(long player, string value, params Probe[] probes)
+        {
+            string expected = "status=" + value;
+            Func<bool> heard = () => probes.All(p => p.Received.Contains(expected));
+            // The notification connection opens in the background; changes before it is up reach nobody.
+            for (int i = 0; i < 50 && !heard(); i++)
+            {
+                // Each try sets the status again and then pumps messages for up to 10 × 20 ms
+                // = 200 ms. Fifty tries allow about ten seconds in all.
+                Assert.Equal(0, Lms.alterObjectParameters(admin.SessionID, player, new[] { new Parameter { id = "status", value = value } }));
+                Pump(10, heard);
+            }
+            Assert.All(probes, p => Assert.Contains(expected, p.Received));
+        }
+
         [Fact]
         public void LoginKeepsTheSessionAndRefusesAWrongPassword()
         {
@@ -134,56 +192,64 @@
             Assert.Equal(ServiceResult.OK, Lms.applyConfiguration(admin.SessionID, "c1"));
             long player = EnterAndFindPlayer(admin);
 
-            Parameter[] values;
-            Assert.Equal(0, Lms.queryObjectParameters(admin.SessionID, player, new[] { new Parameter { id = "status" }, new Parameter { id = "loop" } }, out values));
             // A fresh module reports its default values, in the order they were asked for.
-            Assert.Equal(new[] { "status=STOP", "loop=0" }, values.Select(p => p.id + "=" + p.value));
+            Assert.Equal(new[] { "status=STOP", "loop=0" }, Read(admin, player, "status", "loop"));
             Assert.True(Lms.listConfigurations(admin.SessionID).Single().active);
         }
 
         /// <summary>
-        /// Keeps the last parameter list pushed to it, so the test can see what arrived.
+        /// Keeps every parameter list pushed to it, so a test can see what arrived and what did not.
         /// </summary>
         sealed class Probe : ShapePanel
         {
-            public Parameter[] Received;
-            public override void refreshParams(Parameter[] parameterList) => Received = parameterList;
+            public readonly List<string> Received = new List<string>();
+            public override void refreshParams(Parameter[] parameterList) => Received.Add(string.Join(",", parameterList.Select(NameAndValue)));
         }
 
         [Fact]
         public void AlteredParameterIsPushedToTheOtherSubscribedSession()
         {
-            StoreStudio();
-            Lms.applyConfiguration(admin.SessionID, "c1");
-            long player = EnterAndFindPlayer(admin);
-            using (Server other = Login("admin", "admin"))
+            long player = ApplyStudio();
             using (var probe = new Probe())
-            {
-                // Reading Handle creates the panel's window. Messages for it are then pumped by
-                // the DoEvents loop below.
-                IntPtr handle = probe.Handle;
-                EnterAndFindPlayer(other);
+            using (Server other = LoginAndSubscribe(player, probe))
+            {
                 // The second session subscribes while the first makes the change, so the update
                 // can only arrive by notification.
-                other.subscribe(player, probe);
-
-                // The notification connection opens in the background; changes before it is up reach nobody.
-                for (int i = 0; i < 50 && probe.Received == null; i++)
-                {
-                    // Each try sets the status again and then pumps messages for up to 10 × 20 ms
-                    // = 200 ms. Fifty tries allow about ten seconds in all.
-                    Assert.Equal(0, Lms.alterObjectParameters(admin.SessionID, player, new[] { new Parameter { id = "status", value = "PLAY" } }));
-                    for (int k = 0; k < 10 && probe.Received == null; k++)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(20);
-                    }
-                }
-
-                Assert.Equal("status=PLAY", probe.Received.Select(p => p.id + "=" + p.value).Single());
+                SetStatusUntilHeard(player, "PLAY", probe);
+                Assert.All(probe.Received, text => Assert.Equal("status=PLAY", text));
+
+                // The other session also reads the altered value, and loop keeps its default.
+                Assert.Equal(new[] { "status=PLAY", "loop=0" }, Read(other, player, "status", "loop"));
                 other.unSubscribe(player);
                 other.Logout();
             }
         }
+
+        [Fact]
+        public void UnsubscribedSessionHearsNoFurtherChange()
+        {
+            long player = ApplyStudio();
+            using (var stayingProbe = new Probe())
+            using (var leavingProbe = new Probe())
+            using (Server staying = LoginAndSubscribe(player, stayingProbe))
+            using (Server leaving = LoginAndSubscribe(player, leavingProbe))
+            {
+                // Both hear the first change, so the later silence is not just a missing connection.
+                SetStatusUntilHeard(player, "PLAY", stayingProbe, leavingProbe);
+                leaving.unSubscribe(player);
+
+                // A late PLAY may still arrive, so only the new value tells whether the
+                // subscription has ended. The extra 200 ms leave room for a slower delivery.
+                SetStatusUntilHeard(player, "STOP", stayingProbe);
+                Pump(10, () => false);
+                Assert.DoesNotContain("status=STOP", leavingProbe.Received);
+
+                // The session itself goes on and can still ask for the value.
+                Assert.Equal(new[] { "status=STOP" }, Read(leaving, player, "status"));
+                leaving.Logout();
+                staying.unSubscribe(player);
+                staying.Logout();
+            }
+        }
     }
 }
